The service tests let too much through and can disturb each other. The update checker is only ever fed an entry for its own platform, so one that ignores the platform would pass. The null reference check passes even if no payload was recorded. Static addresses and the app version stay changed after a test, and a failed Rollbar test leaves its game object behind. We want the tests to pin down what each service sends and how often, cover foreign and older versions in the feed, and leave every setting as they found it, whether they pass or fail.

The tests share process-wide state, and right now putting it back is only partly done. The opening comment promises that the platform is set back in finally blocks, and it is, but the speech test also points `AlgoGoogleSTT.recognizeUrl` at a local server, and the update test sets `Application.version` to "1.0.0". In the update test only the platform is in the finally block, so the version stays behind once the test is over.

The two Rollbar tests have the same trouble in a sharper form. Each destroys the game object as its last statement, after the assertions. The first even has a comment saying this is done so that its settings do not reach later tests. If any assertion above it throws, that statement never runs, and the object survives with an `apiUrl` that points at a server already disposed. A single failure could then probably show up as a second, unrelated one.

Some checks are also weaker than they look. In `rollbarCheckSendsTwoNullReferenceErrors` the test waits for `server.requests == 2` and then runs `Assert.All` over `payloads`. `Assert.All` accepts an empty collection. Whether the server raises its count before or after it calls the handler has still to be checked, but if it counts first, the list can hold fewer than two entries at that moment, and the check passes over whatever is there.

That list is also filled under a lock on the server thread but read without one on the test thread. Reading a `List<string>` while another thread adds to it can throw or miss an entry. A small log that locks both sides, and hands out copies, solves both problems: the test can wait on the number of entries really recorded and then look at a list nobody else touches.

The update checker is where a real defect could slip by. The feed has one entry, for "win64", and the platform is set to `WindowsPlayer`. The comment says the setter is used to pick that entry, but with a single entry there is nothing to pick from. A checker that simply takes the first element would pass all three rounds.

So I put an "android" entry in front of the Windows one, at version 9.0.0 and enforced. Take the first round, where the Windows entry is 1.2.0 and not enforced. Under the present lines, a checker that takes the first entry sees 1.2.0 and calls the offer callback, so the test passes. With the new feed the same checker sees 9.0.0 with enforcement on, `offered` stays empty and the wait for one offer fails. A correct checker still yields "1.2.0" in `offered` and nothing in `enforced`.

The last round today uses 1.0.0, equal to the app version. That does not tell "newer" from "different". I run the quiet round twice, with 1.0.0 and with 0.9.0. For 0.9.0, a checker comparing by inequality would enforce a downgrade, and `Assert.Single(enforced)` would catch it. I expect the real comparison to be an ordering one, since the behaviour is described as being about a newer version, but that is an inference.

Each round needs some idle frames after the expected callback, otherwise a late extra one goes unseen until much later. The present code only does this in the third round. I pump 0.3 seconds in every round, the same span it already uses. The enforced round then also compares the version it received, where today only the count is checked. The closing count of four requests keeps the old guarantee that each setup call fetches the feed once.

For the restoring, I considered wrapping every test in its own try and finally, as the platform cases do. That would mean more nesting in each test, and whoever adds the next static setting has to remember it again. The test framework creates a new instance of the class for each test and calls `Dispose` on it afterwards, even when the test fails. Reading the settings in the constructor and writing them back in `Dispose` covers all tests in one place, and the existing platform finally blocks become unnecessary.

I read the old values after `EngineLoop.reset()`, so that whatever the reset does is already in them. Restoring the value found is also more honest than writing `WindowsPlayer` unconditionally. The Rollbar object is created only by its own tests, so those tests register how to destroy it; asking for an instance in every teardown could have effects I would have to check first. `Dispose` runs that step in a try, with the settings restored in the finally, so an error while destroying the object cannot leave the settings changed.

One consequence is that the Rollbar object now goes away after its server is disposed rather than just before. No frames are pumped between the two, so I do not expect it to attempt a post in that gap. Another is that any test outside this class that happened to rely on the version being "1.0.0" would lose that accident. That is probably nobody, and it would be a hidden dependency worth exposing.

The speech test sets two samples, 0.5 and -0.5, and leaves the rest zero, yet it only inspects the first. An encoder that dropped the sign would pass. The second sample should be -0.5 × 32,767 = -16,383.5, truncated to -16,383, at byte offset 2, and the remaining 159,996 of the 160,000 bytes should be zero. I also check that exactly one request arrived and that its path is the speech path followed by the key query; today a repeated request would not be noticed.

The Rollbar de-duplication test logs its three errors back to back, so the repeat probably arrives before any post has been answered. I add one more repeat after both posts have come in, followed by half a second of frames, and the count must still be 2. Its posts must also arrive under the configured path, which is not looked at now. The null reference test gets the same extra half second and an explicit count of two payloads before the content check.

Two smaller gaps close along the way. The location check is asked once more after switching from iOS back to Windows, which shows that the answer follows the platform instead of sticking. The REST test stops once both names are there, so I let a few frames pass and require exactly two requests, one from each example. Every present assertion stays or becomes stricter, and the services themselves are untouched.

@@ -3,8 +3,9 @@
  * and bodies, while EngineLoop.runUntil pumps frames until a callback result shows up or ten
  * seconds pass. Covered are speech recognition, TaskQueueV2 concurrency, the app update feed,
  * Rollbar error reporting with de-duplication, legacy storage migration, the location permission
- * check and the two REST examples. Settings changed through static fields or Application.platform
- * are set before the call under test; the platform is set back in finally blocks.
+ * check and the two REST examples. Settings changed through static fields or Application
+ * properties are set before the call under test; Dispose puts them back after every test,
+ * whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,66 @@
 namespace Tests.RenraVo
 {
     [Collection("UnityEngine scene")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         /// <summary>
+        /// What one test's server was sent. The server thread writes and the test thread reads, so
+        /// every access is locked and readers get copies.
+        /// </summary>
+        class RequestLog
+        {
+            readonly List<string> paths = new List<string>();
+            readonly List<string> bodies = new List<string>();
+
+            public int count { get { lock (paths) return paths.Count; } }
+
+            public Tuple<int, string> answer(string path, string body, int status, string text)
+            {
+                lock (paths) {
+                    paths.Add(path);
+                    bodies.Add(body);
+                }
+                return Tuple.Create(status, text);
+            }
+
+            public List<string> getPaths() { lock (paths) return paths.ToList(); }
+
+            /// <summary> URL-decoded, with + turned into spaces, so the JSON can be searched. </summary>
+            public List<string> getDecodedBodies()
+            {
+                lock (paths) return bodies.Select(b => Uri.UnescapeDataString(b.Replace('+', ' '))).ToList();
+            }
+        }
+
+        readonly Action restoreSettings;
+        /// <summary> Set by a test that creates something Dispose has to destroy. </summary>
+        Action cleanUp = () => { };
+
+        /// <summary>
         /// The MainThread instance is fetched after the reset, so it exists before any test starts
-        /// background work.
+        /// background work. The settings that tests change are read here for Dispose.
         /// </summary>
         public ServicesTests()
         {
             EngineLoop.reset();
             MainThread.getInstance();
+            var platform = Application.platform;
+            var version = Application.version;
+            var recognizeUrl = AlgoGoogleSTT.recognizeUrl;
+            var usersApi1 = global::RestExample.RestExample1.usersApi;
+            var usersApi2 = global::RestExample.RestExample2.usersApi;
+            restoreSettings = () => {
+                Application.platform = platform;
+                Application.version = version;
+                AlgoGoogleSTT.recognizeUrl = recognizeUrl;
+                global::RestExample.RestExample1.usersApi = usersApi1;
+                global::RestExample.RestExample2.usersApi = usersApi2;
+            };
+        }
+
+        public void Dispose()
+        {
+            try { cleanUp(); } finally { restoreSettings(); }
         }
 
         // Without a microphone recording cannot start; a finished recording is sent as
@@ -37,9 +88,10 @@
         public void speechRecognitionSendsTheRecordingAndReportsTheTranscript()
         {
             var answer = "{\"results\":[{\"alternatives\":[{\"transcript\":\"open project\",\"confidence\":0.9}]}]}";
+            var log = new RequestLog();
             // The server answers 200 only when the path ends in ?key=k1, so a success shows the
             // key was sent in the query.
-            using (var server = new LocalHttpServer((path, body) => Tuple.Create(path.EndsWith("?key=k1") ? 200 : 403, answer))) {
+            using (var server = new LocalHttpServer((path, body) => log.answer(path, body, path.EndsWith("?key=k1") ? 200 : 403, answer))) {
                 AlgoGoogleSTT.recognizeUrl = server.baseUrl + "v1/speech:recognize";
                 var stt = new GameObject("Stt").AddComponent<SpeechRecognition>();
                 stt.googleSttApiKey = "k1";
@@ -75,6 +127,13 @@
                 // 0.5 × 32,767 = 16,383.5, which the cast truncates to 16,383 for the first
                 // little-endian sample.
                 Assert.Equal((short)(0.5f * short.MaxValue), BitConverter.ToInt16(pcm, 0));
+                // The second sample keeps its sign, and the silence after it stays silent.
+                Assert.Equal((short)(-0.5f * short.MaxValue), BitConverter.ToInt16(pcm, 2));
+                Assert.True(pcm.Skip(4).All(b => b == 0));
+                // Runs 0.3 s more so a second end or a repeated request would still show.
+                EngineLoop.runFramesFor(0.3f);
+                Assert.Equal(1, ended);
+                Assert.Equal(new[] { "/v1/speech:recognize?key=k1" }, log.getPaths());
             }
         }
 
@@ -117,43 +176,55 @@
         }
    
         // A newer version in the feed for this platform is offered; an enforced one on
-        // Wi-Fi must be installed; an equal version triggers nothing.
+        // Wi-Fi must be installed; an equal or older version triggers nothing, and the
+        // entry of another platform is never used.
         [Fact]
         public void appUpdateCheckerOffersOrEnforcesANewerVersion()
         {
-            // VERSION and ENFORCE are replaced on each request, so changing the two variables
-            // below changes what the next check reads.
-            var feed = "{\"id\":\"app\",\"latestVersions\":[{\"platform\":\"win64\",\"version\":\"VERSION\",\"updateUrl\":\"http://localhost/get\",\"enforceUpdate\":ENFORCE}]}";
+            var entry = "{\"platform\":\"PLATFORM\",\"version\":\"VERSION\",\"updateUrl\":\"http://localhost/get\",\"enforceUpdate\":ENFORCE}";
+            // The foreign entry comes first and is newer and enforced, so using it by mistake
+            // would show in every round.
+            var foreign = entry.Replace("PLATFORM", "android").Replace("VERSION", "9.0.0").Replace("ENFORCE", "true");
+            // VERSION and ENFORCE of the win64 entry are replaced on each request, so changing the
+            // two variables below changes what the next check reads.
+            var feed = "{\"id\":\"app\",\"latestVersions\":[" + foreign + "," + entry.Replace("PLATFORM", "win64") + "]}";
             var version = "1.2.0";
             var enforce = "false";
-            using (var server = new LocalHttpServer((path, body) => Tuple.Create(200, feed.Replace("VERSION", version).Replace("ENFORCE", enforce)))) {
+            var log = new RequestLog();
+            using (var server = new LocalHttpServer((path, body) => log.answer(path, body, 200, feed.Replace("VERSION", version).Replace("ENFORCE", enforce)))) {
                 // The platform setter is used to pick the win64 entry of the feed, while the app
                 // reports version 1.0.0.
                 Application.platform = RuntimePlatform.WindowsPlayer;
                 Application.version = "1.0.0";
-                try {
-                    var offered = new List<string>();
-                    var enforced = new List<string>();
-                    AppUpdateChecker.setupDefaultUpdateChecker(server.baseUrl, d => offered.Add(d.version), d => enforced.Add(d.version));
-                    Assert.True(EngineLoop.runUntil(() => offered.Count == 1, 10));
-                    Assert.Equal("1.2.0", offered[0]);
-
-                    enforce = "true";
-                    AppUpdateChecker.setupDefaultUpdateChecker(server.baseUrl, d => offered.Add(d.version), d => enforced.Add(d.version));
-                    Assert.True(EngineLoop.runUntil(() => enforced.Count == 1, 10));
-
-                    // With the feed at 1.0.0, equal to the app version, neither callback may fire.
-                    version = "1.0.0";
-                    AppUpdateChecker.setupDefaultUpdateChecker(server.baseUrl, d => offered.Add(d.version), d => enforced.Add(d.version));
-                    // Waits for the third request, then runs 0.3 s more so a late callback would
-                    // still be counted.
-                    Assert.True(EngineLoop.runUntil(() => server.requests == 3, 10));
+                var offered = new List<string>();
+                var enforced = new List<string>();
+                Action check = () => AppUpdateChecker.setupDefaultUpdateChecker(server.baseUrl, d => offered.Add(d.version), d => enforced.Add(d.version));
+
+                // Each round runs 0.3 s more so a late callback would still be counted.
+                check();
+                Assert.True(EngineLoop.runUntil(() => offered.Count == 1, 10));
+                EngineLoop.runFramesFor(0.3f);
+                Assert.Equal(new[] { "1.2.0" }, offered);
+                Assert.Empty(enforced);
+
+                enforce = "true";
+                check();
+                Assert.True(EngineLoop.runUntil(() => enforced.Count == 1, 10));
+                EngineLoop.runFramesFor(0.3f);
+                Assert.Equal(new[] { "1.2.0" }, enforced);
+                Assert.Single(offered);
+
+                // With the feed equal to or behind the app version, neither callback may fire.
+                foreach (var notNewer in new[] { "1.0.0", "0.9.0" }) {
+                    version = notNewer;
+                    var before = log.count;
+                    check();
+                    Assert.True(EngineLoop.runUntil(() => log.count == before + 1, 10));
                     EngineLoop.runFramesFor(0.3f);
                     Assert.Single(offered);
                     Assert.Single(enforced);
-                } finally {
-                    Application.platform = RuntimePlatform.WindowsPlayer;
                 }
+                Assert.Equal(4, server.requests);
             }
         }
    
@@ -176,25 +247,31 @@
         [Fact]
         public void rollbarPostsEachNewErrorOnce()
         {
-            var payloads = new List<string>();
-            // The body is URL-decoded, with + turned into spaces, so the JSON text can be
-            // searched; the list is locked because requests come in on the server thread.
-            using (var server = new LocalHttpServer((path, body) => { lock (payloads) payloads.Add(Uri.UnescapeDataString(body.Replace('+', ' '))); return Tuple.Create(200, "{}"); })) {
+            var log = new RequestLog();
+            using (var server = new LocalHttpServer((path, body) => log.answer(path, body, 200, "{}"))) {
                 var rollbar = Rollbar.RollbarApi.instance(true);
+                // The Rollbar game object is destroyed by Dispose, even when a check below fails,
+                // so its settings do not reach later tests.
+                cleanUp = () => rollbar.aEx_destroyGameObject();
                 rollbar.apiUrl = server.baseUrl + "api/1/item/";
                 failInFirstPlace();
                 failInSecondPlace();
                 failInFirstPlace();
                 // Three errors logged but only two distinct traces, so exactly two posts are
                 // expected.
-                Assert.True(EngineLoop.runUntil(() => server.requests == 2, 10));
+                Assert.True(EngineLoop.runUntil(() => log.count == 2, 10));
                 // Runs 0.5 s more so a late duplicate post would still show in the count.
                 EngineLoop.runFramesFor(0.5f);
                 Assert.Equal(2, server.requests);
+                var payloads = log.getDecodedBodies();
                 Assert.Contains(payloads, p => p.Contains("first failure") && p.Contains("\"level\":\"Exception\""));
                 Assert.Contains(payloads, p => p.Contains("second failure"));
-                // The Rollbar game object is destroyed so its settings do not reach later tests.
-                rollbar.aEx_destroyGameObject();
+                Assert.All(log.getPaths(), p => Assert.StartsWith("/api/1/item/", p));
+
+                // A repeat that comes after both posts have arrived is not sent either.
+                failInSecondPlace();
+                EngineLoop.runFramesFor(0.5f);
+                Assert.Equal(2, server.requests);
             }
         }
 
@@ -202,14 +279,19 @@
         [Fact]
         public void rollbarCheckSendsTwoNullReferenceErrors()
         {
-            var payloads = new List<string>();
-            using (var server = new LocalHttpServer((path, body) => { lock (payloads) payloads.Add(Uri.UnescapeDataString(body.Replace('+', ' '))); return Tuple.Create(200, "{}"); })) {
-                Rollbar.RollbarApi.instance(true).apiUrl = server.baseUrl;
+            var log = new RequestLog();
+            using (var server = new LocalHttpServer((path, body) => log.answer(path, body, 200, "{}"))) {
+                var rollbar = Rollbar.RollbarApi.instance(true);
+                cleanUp = () => rollbar.aEx_destroyGameObject();
+                rollbar.apiUrl = server.baseUrl;
                 Rollbar.RollbarTest.testIfNullPointerErrorsAreSentCorrectlyToRollbar();
-                Assert.True(EngineLoop.runUntil(() => server.requests == 2, 10));
+                Assert.True(EngineLoop.runUntil(() => log.count == 2, 10));
+                // Runs 0.5 s more so a third post would still show in the count.
+                EngineLoop.runFramesFor(0.5f);
+                var payloads = log.getDecodedBodies();
+                Assert.Equal(2, payloads.Count);
                 // Every payload that arrived must name NullReferenceException.
                 Assert.All(payloads, p => Assert.Contains("NullReferenceException", p));
-                Rollbar.RollbarApi.instance(false).aEx_destroyGameObject();
             }
         }
    
@@ -228,11 +310,10 @@
             // true.
             Assert.False(global::RenraVo.SimpleUi.Utils.IsLocationPermissionBlocked());
             Application.platform = RuntimePlatform.IPhonePlayer;
-            try {
-                Assert.True(global::RenraVo.SimpleUi.Utils.IsLocationPermissionBlocked());
-            } finally {
-                Application.platform = RuntimePlatform.WindowsPlayer;
-            }
+            Assert.True(global::RenraVo.SimpleUi.Utils.IsLocationPermissionBlocked());
+            // Back on Windows the answer is false again, so it follows the platform.
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            Assert.False(global::RenraVo.SimpleUi.Utils.IsLocationPermissionBlocked());
         }
    
         // Both REST examples read the user the server answers with.
@@ -248,6 +329,9 @@
                 new global::RestExample.RestExample1().getUser("42", u => first = u.name);
                 new global::RestExample.RestExample2().getUser("42", u => second = u.name);
                 Assert.True(EngineLoop.runUntil(() => first != null && second != null, 10));
+                // One request per example; 0.3 s more would show a repeated one.
+                EngineLoop.runFramesFor(0.3f);
+                Assert.Equal(2, server.requests);
                 Assert.Equal("Ann", first);
                 Assert.Equal("Ann", second);
             }
